A version lookup consults the mapping several times: per mask, and again for the ungrouped fallback. If the mapping file is reloaded or MappingFile is reassigned partway through, one answer can mix two mappings, or the lookup can fail with a null reference. Reassigning MappingFile during a load can also leave the previous file's mapping in use, or leave later changes to the new file unnoticed.

Each lookup should be answered entirely from one mapping, and a new MappingFile should reliably take over, later changes included. Matching rules and results must otherwise stay as they are.

The public Map method tests the VersionMapping property for null and then calls the private map, which calls getValue for each mask, which calls getMappings, which reads the VersionMapping property again. So one call to Map reads shared state many times, and nothing ties those reads together. The property is free to return a different object each time, because the file watcher handler replaces the field on a reload and the MappingFile setter clears it.

An example shows the damage. Say the loaded file has a group A with a single entry, "*" giving "R1", and the file is then rewritten so that A has a single entry "1.2.3" giving "R2". A call Map("1.2.3", "A") starts on the old mapping and finds no exact entry. The reload lands, and the remaining wider masks, which presumably end at "*", are looked up in the new mapping, where there is no "*". The call falls through to the ungrouped table and probably returns null. The old file says "R1" and the new file says "R2", yet the caller gets neither.

The second failure is harsher. If MappingFile is set to null between the check in Map and the read in getMappings, the property finds no file configured and returns null, and getMappings dereferences it for its Mappings. The caller gets a NullReferenceException, although Map means to return null when no file is configured.

The cure for both is to read the shared state once per call. Map takes a reference to the mapping at the start, and both passes, the group and the ungrouped fallback, work on that reference. In the example the call returns "R1" if it began before the reload was published and "R2" if it began after. With the path cleared midway, it finishes on the mapping it already holds.

I could simply pass the VersionMapping object down through map, getValue and getMappings. That would fix the consistency, but it keeps an awkward shape: getMappings copies the whole group into a new List for every mask tried, and getValue then scans that copy. Since a snapshot has to be passed along anyway, I prefer it to be something made for lookups: a table per group, keyed by version, built once when the file is loaded and never altered afterwards. Publishing a reload is then a single reference assignment.

Another option is to hold the lock for the whole of Map. I reject it, because the present comment says plainly that normal lookups never wait, and a reload holds that lock while it reads and parses the file. Immutable tables give consistency without that cost. The field does become volatile, since it is read outside the lock and now leads to dictionaries that must be seen fully built.

The property also has to return what it obtained, not read the field again at the end. Today the final return reads versionMapping afresh, so a setter running just after the load can make it return null even though a file was configured. A local variable carries the tables through both checks and out.

The setter has a race of its own. It writes mappingFile and clears versionMapping without the lock. A thread may be inside loadMapping at that moment, already reading the old path; when it finishes it stores the old mapping over the cleared field. Every later lookup sees a non-null mapping and the new file is never loaded by a lookup. Taking the lock in the setter means the clearing happens either before the load starts or after it has stored its result. The price is that assigning MappingFile can wait for a load in progress, which seems fair for a configuration property.

The watcher handler can also defeat a switch. After MappingFile changes, the watcher stays on the previous file until a lookup goes through the loading branch. If the previous file is written in that gap, the handler loads the new path and fills the field, so the next lookup skips the branch that points the watcher at the new file, and later writes there go unseen. The handler should therefore do nothing when no mapping is in force: the next lookup loads the file and moves the watcher. The debug message that the file has changed is still written first.

The table must reproduce the present matching exactly. Groups compare without regard to case, so the dictionary uses StringComparer.OrdinalIgnoreCase, and a null group and an empty one are the same on both sides, so both become the empty key. The first entry for a group wins today because getMappings returns on its first match, so construction adds a group only when its name is not there yet.

Versions need the same care. getValue returns the first entry whose Version matches, even when its Value is empty, and the loop in map then moves to a wider mask. The table must thus keep the first entry for a version and not skip over an empty one in favour of a later duplicate. If "1.2.3" appears first with an empty value and then with "R5", the present code does not return "R5" for the exact match, and the table must not either.

There is one oddity with null. The comment in getValue says an entry with a null Version is skipped, but string.Equals(null, null) is true, so a null version passed to Map does match such an entry. A dictionary cannot hold a null key, so I keep the value of the first unversioned entry in its own field and return it only for a null version. An empty version stays distinct from null, as it is now.

In map the group can be resolved once before the loop. When the group has no table, every mask would yield null today, so returning null straight away gives the same result, and Map goes on to the ungrouped table as before. Loading keeps its order too: the tables are published before the watcher is configured. A document that deserializes to null still yields null instead of a table. Building happens inside loadMapping, so a failure there during a reload is caught and logged by the handler, and the previous tables stay in force.

Tests should pin the matching rules first: group names in mixed case, null against empty group, duplicate groups and versions with the first one winning, an empty value widening to the next mask, fallback to the ungrouped table, and a null version against an unversioned entry. For switching, a test can load one file, assign a second path, write to the first file, look up, then write to the second and wait for the new value to appear. The mid-lookup races are hard to time, but a loop of lookups beside repeated reassignment of MappingFile, checking that each answer belongs to one of the files or is null when a cleared path allows it, would probably catch a regression.

@@ -26,9 +26,9 @@
         private static string mappingFile;
 
         /// <summary>
-        /// Version mapping object
-        /// </summary>
-        private static VersionMapping versionMapping;
+        /// Lookup tables of the mapping in force, null until a lookup loads them
+        /// </summary>
+        private static volatile MappingTables mappingTables;
 
         /// <summary>
         /// Thread safety lock
@@ -43,12 +43,17 @@
             get { return mappingFile; }
             set
             {
-                // Changing the path drops the cached mapping, so the next lookup loads the new
-                // file.
-                if (mappingFile != value)
-                {
-                    mappingFile = value;
-                    versionMapping = null;
+                // The lock keeps a load of the previous file from storing its result after the
+                // path has changed.
+                lock (_lock)
+                {
+                    // Changing the path drops the cached mapping, so the next lookup loads the
+                    // new file.
+                    if (mappingFile != value)
+                    {
+                        mappingFile = value;
+                        mappingTables = null;
+                    }
                 }
             }
         }
@@ -72,15 +77,18 @@
         public static string Map(string version, string group)
         {
             string hwVersion = null;
+            // The tables are fetched once, so a reload or a new MappingFile during the lookup
+            // cannot mix two mappings in one answer.
+            MappingTables tables = CurrentTables;
             // With no file configured this stays null, and Map then returns null.
-            if (VersionMapping != null)
+            if (tables != null)
             {
                 // The group table is tried first; if it has no match, the ungrouped table is used
                 // as a fallback.
-                hwVersion = map(version, group);
+                hwVersion = map(version, group, tables);
                 if (string.IsNullOrEmpty(hwVersion))
                 {
-                    hwVersion = map(version, string.Empty);
+                    hwVersion = map(version, string.Empty, tables);
                 }
             }
             return hwVersion;
@@ -89,24 +97,27 @@
         #region Private members
 
         /// <summary>
-        /// Gets version mapping object
-        /// </summary>
-        private static VersionMapping VersionMapping
+        /// Gets lookup tables of the configured mapping file, loading them when needed
+        /// </summary>
+        private static MappingTables CurrentTables
         {
             get
             {
-                // This check is made without the lock and the lock is taken only to load, so
-                // normal lookups never wait.
-                if (versionMapping == null)
+                // This check is made without the lock and a lookup takes the lock only to load,
+                // so normal lookups never wait.
+                MappingTables tables = mappingTables;
+                if (tables == null)
                 {
                     // thread safety
                     lock (_lock)
                     {
                         // A second check inside the lock stops two threads from both loading and
                         // both attaching the handler.
-                        if (versionMapping == null && !string.IsNullOrEmpty(mappingFile)) // double checking
+                        tables = mappingTables;
+                        if (tables == null && !string.IsNullOrEmpty(mappingFile)) // double checking
                         {
-                            versionMapping = loadMapping();
+                            tables = loadMapping();
+                            mappingTables = tables;
 
                             // Configure file system watcher
                             fileSystemWatcher.Path = Path.GetDirectoryName(mappingFile);
@@ -122,7 +133,7 @@
                         }
                     }
                 }
-                return versionMapping;
+                return tables;
             }
         }
 
@@ -133,8 +144,9 @@
         /// <param name="e">File system event args</param>
         private static void fileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            // The lock only serializes reloads; a reload that fails, e.g. while the file is still
-            // being written, is logged and the old mapping remains.
+            // The lock keeps a reload apart from other loads and from a change of MappingFile; a
+            // reload that fails, e.g. while the file is still being written, is logged and the old
+            // mapping remains.
             if (e.ChangeType == WatcherChangeTypes.Changed)
             {
                 if (LogManager.GetLogger().IsDebugEnabled)
@@ -143,9 +155,16 @@
                 // Refresh mapping
                 lock (_lock)
                 {
+                    // With nothing in force the watcher may still be on the previous file. The
+                    // next lookup loads the new file and moves the watcher to it.
+                    if (mappingTables == null)
+                    {
+                        return;
+                    }
+
                     try
                     {
-                        versionMapping = loadMapping();
+                        mappingTables = loadMapping();
                     }
                     catch (Exception ex)
                     {
@@ -156,9 +175,9 @@
         }
 
         /// <summary>
-        /// Loads version mapping
-        /// </summary>
-        private static VersionMapping loadMapping()
+        /// Loads version mapping and builds its lookup tables
+        /// </summary>
+        private static MappingTables loadMapping()
         {
             if (LogManager.GetLogger().IsDebugEnabled)
                 LogManager.GetLogger().Debug(string.Format("Loading mapping from {0}.", mappingFile));
@@ -170,48 +189,86 @@
             {
                 mapping = (VersionMapping)serializer.Deserialize(reader);
             }
-            return mapping;
-        }
-
-        /// <summary>
-        /// Gets mappings for group
-        /// </summary>
-        /// <param name="group">Group name</param>
-        /// <returns>Mapping list</returns>
-        private static List<VersionMappingMappingsMapping> getMappings(string group)
-        {
-            foreach (VersionMappingMappings mapping in VersionMapping.Mappings ?? new VersionMappingMappings[0])
-            {
-                // A null or empty group matches only an entry with no group; named groups are
-                // matched without regard to case.
-                if ((!string.IsNullOrEmpty(mapping.Group) && mapping.Group.Equals(group, StringComparison.OrdinalIgnoreCase)) || (string.IsNullOrEmpty(mapping.Group) && string.IsNullOrEmpty(group)))
-                {
-                    // The first matching group wins; any later entries with the same group are
+            return mapping == null ? null : new MappingTables(mapping);
+        }
+
+        /// <summary>
+        /// Lookup tables of one loaded mapping file, never altered once built
+        /// </summary>
+        private sealed class MappingTables
+        {
+            // Group names are matched without regard to case; the ungrouped table has an empty name.
+            private readonly Dictionary<string, GroupTable> groups = new Dictionary<string, GroupTable>(StringComparer.OrdinalIgnoreCase);
+
+            public MappingTables(VersionMapping mapping)
+            {
+                foreach (VersionMappingMappings mappings in mapping.Mappings ?? new VersionMappingMappings[0])
+                {
+                    // The first entry for a group wins; any later entries with the same group are
                     // ignored.
-                    return new List<VersionMappingMappingsMapping>(mapping.Mapping ?? new VersionMappingMappingsMapping[0]);
-                }
-            }
-            return new List<VersionMappingMappingsMapping>();
-        }
-
-        /// <summary>
-        /// Gets value by group and version
-        /// </summary>
-        /// <param name="group">Group name</param>
-        /// <param name="version">Version</param>
-        /// <returns></returns>
-        private static string getValue(string group, string version)
-        {
-            List<VersionMappingMappingsMapping> mappings = getMappings(group);
-            foreach (VersionMappingMappingsMapping mapping in mappings)
-            {
-                // A mapping whose Version is null is skipped.
-                if (string.Equals(mapping.Version, version, StringComparison.OrdinalIgnoreCase))
-                {
-                    return mapping.Value;
-                }
-            }
-            return null;
+                    string name = mappings.Group ?? string.Empty;
+                    if (!groups.ContainsKey(name))
+                    {
+                        groups.Add(name, new GroupTable(mappings.Mapping));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets table for group, or null when the file has no such group
+            /// </summary>
+            public GroupTable GetGroup(string group)
+            {
+                GroupTable table;
+                groups.TryGetValue(group ?? string.Empty, out table);
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// Values of one group by version or version mask
+        /// </summary>
+        private sealed class GroupTable
+        {
+            private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // An entry without a version cannot be a dictionary key; it matches only a null version.
+            private readonly bool hasUnversionedValue;
+            private readonly string unversionedValue;
+
+            public GroupTable(VersionMappingMappingsMapping[] mappings)
+            {
+                foreach (VersionMappingMappingsMapping mapping in mappings ?? new VersionMappingMappingsMapping[0])
+                {
+                    // The first entry for a version wins, even when its value is empty.
+                    if (mapping.Version == null)
+                    {
+                        if (!hasUnversionedValue)
+                        {
+                            hasUnversionedValue = true;
+                            unversionedValue = mapping.Value;
+                        }
+                    }
+                    else if (!values.ContainsKey(mapping.Version))
+                    {
+                        values.Add(mapping.Version, mapping.Value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets value for exactly this version or mask, or null when there is none
+            /// </summary>
+            public string GetValue(string version)
+            {
+                if (version == null)
+                {
+                    return unversionedValue;
+                }
+                string value;
+                values.TryGetValue(version, out value);
+                return value;
+            }
         }
 
         /// <summary>
@@ -240,16 +297,23 @@
         /// </summary>
         /// <param name="version">Version to map</param>
         /// <param name="group">Group of products</param>
+        /// <param name="tables">Lookup tables to search</param>
         /// <returns>Hardware version</returns>
-        private static string map(string version, string group)
+        private static string map(string version, string group, MappingTables tables)
         {            
+            GroupTable table = tables.GetGroup(group);
+            if (table == null)
+            {
+                return null;
+            }
+
             string hwVersion;
             string pkgVersion = version;
             do
             {
                 // The exact version is tried first, and then each wider mask in turn, until a
                 // value is found.
-                hwVersion = getValue(group, pkgVersion);
+                hwVersion = table.GetValue(pkgVersion);
 
                 // A null or empty version gets exactly one lookup and no wider masks.
                 if (!string.IsNullOrEmpty(pkgVersion))
